The scene component tests each check only one side of a rule. The height-override lookup is tried with its entries in a single order, so a lookup where the last match wins passes as easily as one that prefers a named width. Parallax is checked for positive yaw only, and nothing checks the look target or the turn direction once the angle is capped. Render order is checked on one object with one shift. Cover the missing sides, keep every existing check, and let override lookup failures show up separately from failures in the multiresolution defaults.

The override lookup is where the present checks say least for their size. The array holds a height-only entry for 768 first and an entry for 1024x768 second. Asking for 1024x768 gives index 1, which is meant to show that the entry naming a width is preferred. It is also what a plain loop would return if it remembered the last entry that fits, because the specific entry happens to be last.

Reversing the two entries separates those readings. With the width entry at index 0 and the height-only entry at index 1, 1024x768 has to return 0 if specificity decides, whereas a last-match loop would return 1. For 1366x768 the width entry does not fit, so the answer moves from 0 to 1. A height of 600 matches neither entry and stays at -1. I build the reversed array from the same two elements, so both orders are certain to hold the same data.

An empty array belongs next to the null one. An empty list of overrides is the ordinary state for a project that has configured nothing, and the lookup should answer -1 there just as it does for null. It costs one line, and it guards against a rewrite that starts by reading the first element.

The lookup currently shares a test with the multiresolution defaults, so a failed assertion about a default or an authoring size stops the run before any lookup is tried. The two have little to do with each other: the lookup receives its width and height as arguments. I give it a test of its own, and the defaults test gets a shorter name because the old one would no longer be true. Anyone filtering on the old name has to adjust, which I think is acceptable for a test method. The lookup then runs on whatever screen size the test starts with instead of 1024x1024, which should not matter given the explicit arguments.

The defaults test also leaves one half of its claim open. It creates an instance at 640x1136, sees 640x960, then switches the screen to 1024x1024 and looks only at a fresh instance. If the size were worked out on every read instead of at creation, those checks would still pass. Reading the first instance again after the switch closes that gap: it must still report 640 and 960.

For the parallax controller, the present lines feed a yaw of 4 degrees and expect a camera yaw of 355.74, which is 4.26 degrees the other way. They then feed 30 degrees and expect a total turn between 8 and 10. Both inputs are positive. Angle code tends to go wrong exactly where a small negative angle reads back as something near 360, and a cap applied to such a raw value would behave differently on one side. Nothing here would notice.

The mirrored case follows by arithmetic. A yaw of -4 should give 360 minus 355.74, so 4.26, with the pitch still at 20. A yaw of -30 should again land 8 to 10 degrees from rest. I make the method a theory with two rows, because the sequence of steps is the same and only the small yaw, the large yaw and the expected camera yaw differ. Copying the body into a second fact would leave two versions to keep in step. The mirrored row assumes the controller is meant to treat both directions alike, which is probably the intent, but it still has to be confirmed by running it. If it fails, that is a finding about the controller and not a reason to loosen the number.

The capped half needs more than an angle range. Quaternion.Angle has no sign, so a camera that swung 9 degrees the wrong way would satisfy it. Comparing whether the camera yaw is above 180 with whether the expected yaw is above 180 settles the side: for the positive row both are true, for the negative row both are false. I avoid an exact capped value, since the existing check deliberately allows a range.

The fixed look target is asserted only after the small turn. A cap that limited the rotation but not the matching movement would break it precisely at the large turn, so the same distance check is repeated there with the same three-digit precision. That makes a third use of the position-plus-forward expression, so I move it into a small helper. With the formula in one place, the stored target and the later readings cannot drift apart.

The render order test has one quad with a shift of 2 and expects 3002. A single value cannot show that each object uses its own shift. Two quads in the same step, with shifts 0 and 2, must end at 3000 and 3002. The zero shift also pins the bare transparent queue, which today appears only in a comment. Building a quad takes several lines, so that setup goes into a helper that takes a name and a shift and keeps the same shader and queue choice.

The component without a renderer is created after the quad at present. If components update in creation order, which is likely, the quad is already finished when the bare one has its turn, so an update pass cut short by it could go unnoticed. Placing one bare object before the quads and one after them covers both positions and retains the existing arrangement.

I leave a few tempting cases alone. Re-enabling the controller, or returning the gyro to its rest attitude after a capped turn, would both make sense to test, but the surrounding assertions do not establish what should happen there, and I would be inventing the rule. Everything I add extends a rule that these tests already state, and every value checked today is still checked.

@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void MultiresolutionDataDefaultsAndHeightOverrides()
+        public void MultiresolutionDataDefaults()
         {
             Assert.Null(MultiresolutionData.Load());
             // With no asset in resources, Load returns null and logs this message as the newest
@@ -41,7 +41,13 @@
             Assert.Equal(new[] { 640, 960 }, new[] { data.AuthoringWidth, data.AuthoringHeight });
             EngineHost.SetScreen(1024, 1024);
             Assert.Equal(960, ScriptableObject.CreateInstance<MultiresolutionData>().AuthoringWidth);
+            // The instance created at 640x1136 keeps its size after the screen changes.
+            Assert.Equal(new[] { 640, 960 }, new[] { data.AuthoringWidth, data.AuthoringHeight });
+        }
 
+        [Fact]
+        public void HeightOverrideLookupPrefersNamedWidth()
+        {
             var overrides = new[]
             {
                 new Override { ScreenHeight = 768, ManualHeight = 700 },
@@ -54,10 +60,21 @@
             Assert.Equal(0, Override.FindOverrideIndex(overrides, 1366, 768));
             Assert.Equal(-1, Override.FindOverrideIndex(overrides, 1024, 600));
             Assert.Equal(-1, Override.FindOverrideIndex(null, 1024, 768));
+            // An empty array behaves like a null one.
+            Assert.Equal(-1, Override.FindOverrideIndex(new Override[0], 1024, 768));
+
+            // The width entry wins because it is more specific, not because it comes last, so
+            // listing the same two entries the other way round only swaps the indices.
+            var reversed = new[] { overrides[1], overrides[0] };
+            Assert.Equal(0, Override.FindOverrideIndex(reversed, 1024, 768));
+            Assert.Equal(1, Override.FindOverrideIndex(reversed, 1366, 768));
+            Assert.Equal(-1, Override.FindOverrideIndex(reversed, 1024, 600));
         }
 
-        [Fact]
-        public void ParallaxFollowsGyroYawWithinMaxAngle()
+        [Theory]
+        [InlineData(4f, 30f, 355.74f)]
+        [InlineData(-4f, -30f, 4.26f)]
+        public void ParallaxFollowsGyroYawWithinMaxAngle(float smallYaw, float largeYaw, float expectedYaw)
         {
             var rig = new GameObject("Rig");
             var camera = new GameObject("Camera").AddComponent<ParallaxController>();
@@ -66,20 +83,24 @@
             EngineHost.Step();
             Assert.True(Input.gyro.enabled);
             // Point the camera looks at, which must stay fixed while the gyro turns it.
-            var target = camera.transform.localPosition + camera.transform.forward * camera.TargetDistance;
+            var target = LookTarget(camera);
 
-            Input.gyro.attitude = Quaternion.Euler(0, 4, 0);
+            Input.gyro.attitude = Quaternion.Euler(0, smallYaw, 0);
             EngineHost.Step(20);
             var euler = camera.transform.localRotation.eulerAngles;
             Assert.Equal(20f, euler.x, 2);
-            Assert.Equal(355.74f, euler.y, 1); // 4 degrees about the pitched camera's own up axis
-            Assert.Equal(0f, Vector3.Distance(camera.transform.localPosition + camera.transform.forward * camera.TargetDistance, target), 3);
+            Assert.Equal(expectedYaw, euler.y, 1); // 4 degrees either way about the pitched camera's own up axis
+            Assert.Equal(0f, Vector3.Distance(LookTarget(camera), target), 3);
 
-            Input.gyro.attitude = Quaternion.Euler(0, 30, 0);
+            Input.gyro.attitude = Quaternion.Euler(0, largeYaw, 0);
             EngineHost.Step(20);
             // A 30 degree yaw turns the camera only 8 to 10 degrees from its rest pose, so the
             // angle is capped.
             Assert.InRange(Quaternion.Angle(Quaternion.Euler(20, 0, 0), camera.transform.localRotation), 8f, 10f);
+            // The angle above has no sign, so check that the capped pose is on the same side as the
+            // small turn. The look target must hold there too.
+            Assert.Equal(expectedYaw > 180f, camera.transform.localRotation.eulerAngles.y > 180f);
+            Assert.Equal(0f, Vector3.Distance(LookTarget(camera), target), 3);
 
             camera.enabled = false;
             // Disabling the controller turns the gyro back off.
@@ -89,16 +110,31 @@
         [Fact]
         public void RenderOrderSetsMaterialQueue()
         {
-            var go = new GameObject("Quad");
+            // A RenderOrder with no renderer must not stop the step, whether it is created before or
+            // after the ones that have a material to change.
+            new GameObject("BareFirst").AddComponent<RenderOrder>();
+            var back = AddQuad("Back", 0);
+            var front = AddQuad("Front", 2);
+            new GameObject("BareLast").AddComponent<RenderOrder>();
+            EngineHost.Step();
+            // Transparent is queue 3000, and each quad adds its own IndexShift to that.
+            Assert.Equal(3000, back.GetComponent<Renderer>().material.renderQueue);
+            Assert.Equal(3002, front.GetComponent<Renderer>().material.renderQueue);
+        }
+
+        private static GameObject AddQuad(string name, int indexShift)
+        {
+            var go = new GameObject(name);
             go.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit"));
             var order = go.AddComponent<RenderOrder>();
             order.RenderQueue = RenderQueue.Transparent;
-            order.IndexShift = 2;
-            // A RenderOrder with no renderer must not stop the step.
-            new GameObject("Bare").AddComponent<RenderOrder>();
-            EngineHost.Step();
-            // Transparent is queue 3000, and an IndexShift of 2 gives 3002.
-            Assert.Equal(3002, go.GetComponent<Renderer>().material.renderQueue);
+            order.IndexShift = indexShift;
+            return go;
+        }
+
+        private static Vector3 LookTarget(ParallaxController camera)
+        {
+            return camera.transform.localPosition + camera.transform.forward * camera.TargetDistance;
         }
     }
 }
